After a successful save of a plugin's configuration, credentials or operation consent, the API answers 200 with an empty body. A client that wants to show the plugin as it now stands has to make a second request for its detail. Let a client ask, with `includeDetail=true` in the query string of any of the three save calls, for the plugin's current detail in the same successful answer. Callers that do not ask must get exactly what they get today, and a failed save must still answer 400 with the service's error text, whether or not detail was asked for.

The three save actions, `SaveConfig`, `SaveCredentials` and `SetConsent`, have the same shape. Each passes the body to `_pluginDetailService`, gets back either an error string or null, and answers `BadRequest(new { error })` or a bare `Ok()`. The bare `Ok()` is where the need comes from: it tells the client that the save worked and nothing about the state the plugin is in now. A settings screen almost certainly wants that state next, since saving credentials or consent probably affects what the screen shows, so it has to follow every save with another read.

The controller already holds what it needs to close that gap. The service that performs the saves also offers `GetDetailAsync`, which takes a key, and each save route carries a `key` that the action receives but does not use at present. So after a successful save I can read the detail for that key and send it back, with no new service method and no change to the request models.

It has to be opt-in. Returning the detail on every save would change the body for clients that expect it empty, and would charge each of them for a read they did not ask for. A boolean query value that defaults to false leaves the present answer alone. I considered a separate route for saving and returning in one go, but that would double three endpoints for the sake of one flag. Putting the flag in the body would mean changing the request types that the service consumes, although the flag only concerns the HTTP answer.

The new parameter goes after `CancellationToken ct`, which is not the usual order. An optional parameter has to follow the required ones, and giving the token a default just to keep it last would shift positions. Any code that calls these actions directly with key, request and token, as a controller unit test probably would, keeps compiling and gets the default. Model binding goes by name and source, so the order makes no difference to HTTP clients.

With the flag, each action would need the same three-way decision: error, plain success, success with detail. Writing that out three times invites the copies to drift apart, so I put it in one private method, `ToSaveResultAsync`, which takes the error, the key, the flag and the token. The note that the service reports failure by returning a message, with null meaning success, moves there from `SaveConfig`, because that is now where the convention is interpreted. The remark in `SetConsent` that it follows the same convention as the other two then has nothing left to explain and goes. The summary at the top of the file needs a sentence on the new option as well.

Take a config save for the key `weather` that succeeds. Today it answers 200 with no body, and adding `?includeDetail=true` to the URL changes nothing because nothing binds that value. With the new behaviour the plain call still answers 200 with no body, while the call with `?includeDetail=true` answers 200 with whatever `GetDetailAsync("weather", ct)` returns after the save. If instead the service returns the message `Endpoint is required`, both calls answer 400 with `{ "error": "Endpoint is required" }`, as now. The parameter of the shared method is also called `error`, so the property name in the anonymous object is unchanged, and the error check comes first, so a failed save never triggers a detail read.

The awkward case is a save that succeeds followed by a detail read that returns null, for instance because the plugin disappears in between. Elsewhere in this API a missing plugin on a read means 404, but here a 404 would suggest that the save itself did not happen. The save did happen, so I answer the plain 200 with no body. A client that asks for the detail must therefore be ready for an empty body and fall back to its own read.

A second edge is an exception or cancellation during the detail read. The save has already returned by then, so the request can fail although the data is stored. I do not want to swallow the exception and hide a real fault, and a client that reads separately runs the same risk on its second request. The save is also driven by the request body while the detail is looked up by the key in the URL. A client that addresses the same plugin in both gets the matching detail, and I leave the saves themselves as they are.

I keep the option to the three saves and leave the toggles out. Those go by a plugin's name, and whether a name can always serve as the key for a detail lookup still has to be checked. A flag there that sometimes quietly returned nothing would be worse than no flag.

Tests should run each of the three saves with a substituted detail service. Without the flag, a null error gives an `OkResult` and `GetDetailAsync` is never called. With the flag, a null error gives an `OkObjectResult` holding the returned detail, read with the route key and only after the save. With the flag and an error string, the result is a 400 carrying that string and there is no detail read. With the flag and a null detail, the result is an empty 200 rather than a 404.

@@ -2,7 +2,8 @@
  * Exposes plugin listing, detail, enable and disable, and saving of configuration, credentials and
  * operation consent by passing each call to the UI plugin list or detail service. Read and toggle
  * results map a missing plugin to 404, while the save endpoints turn a returned error string into
- * 400 with that text and a null result into 200.
+ * 400 with that text and a null result into 200. A save called with includeDetail=true also returns
+ * the plugin's detail as it stands after the save, sparing the client a second request.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -61,32 +62,58 @@
     public async Task<IActionResult> SaveConfig(
         string key,
         [FromBody] UiSaveConfigRequest request,
-        CancellationToken ct)
+        CancellationToken ct,
+        [FromQuery] bool includeDetail = false)
     {
-        // The service signals failure by returning a message rather than throwing; null means the
-        // save succeeded.
         var error = await _pluginDetailService.SaveConfigAsync(request, ct);
-        return error is null ? Ok() : BadRequest(new { error });
+        return await ToSaveResultAsync(error, key, includeDetail, ct);
     }
 
     [HttpPut("{key}/credentials")]
     public async Task<IActionResult> SaveCredentials(
         string key,
         [FromBody] UiSaveCredentialsRequest request,
-        CancellationToken ct)
+        CancellationToken ct,
+        [FromQuery] bool includeDetail = false)
     {
         var error = await _pluginDetailService.SaveCredentialsAsync(request, ct);
-        return error is null ? Ok() : BadRequest(new { error });
+        return await ToSaveResultAsync(error, key, includeDetail, ct);
     }
 
     [HttpPut("{key}/consent")]
     public async Task<IActionResult> SetConsent(
         string key,
         [FromBody] UiSetOperationConsentRequest request,
+        CancellationToken ct,
+        [FromQuery] bool includeDetail = false)
+    {
+        var error = await _pluginDetailService.SetOperationConsentAsync(request, ct);
+        return await ToSaveResultAsync(error, key, includeDetail, ct);
+    }
+
+    // Turns the outcome of a config, credentials or consent save into the HTTP answer.
+    private async Task<IActionResult> ToSaveResultAsync(
+        string? error,
+        string key,
+        bool includeDetail,
         CancellationToken ct)
     {
-        var error = await _pluginDetailService.SetOperationConsentAsync(request, ct);
-        // Same error-string convention as the config and credentials saves.
-        return error is null ? Ok() : BadRequest(new { error });
+        // The service signals failure by returning a message rather than throwing; null means the
+        // save succeeded.
+        if (error is not null)
+        {
+            return BadRequest(new { error });
+        }
+
+        if (!includeDetail)
+        {
+            return Ok();
+        }
+
+        // Read only after the save, so the detail reflects what was just stored.
+        var detail = await _pluginDetailService.GetDetailAsync(key, ct);
+        // The save has already succeeded, so a missing detail gives an empty 200 and not a 404,
+        // which a client would take for a failed save.
+        return detail is null ? Ok() : Ok(detail);
     }
 }
